The first ambush scene leaves two temporary settings in place after it ends. The intro makes dialogue unskippable, and nothing ever lifts that lock. It stays off whether the intro plays to the end or the player cuts it short by passing the shield. The ambush also speeds Norbert up so he can rush to his first mark, but he never slows down again. His later walk, and any walk after it, happens at that sprint.

Each override should last only as long as the moment that needs it. After that, the bubble manager's skip setting and Norbert's normal pace should be back.

The scene has two coroutines. `Start` launches `IntroAnimation`. Once `TriggerShield.TriggerState` reaches 1, `Update` stops the intro and starts `Ambush`. Both coroutines change state that belongs to other objects. The intro sets `Main.Get().BubbleManagerInstance.CanSkip = false` on its first line. `Ambush` sets `Norbert.WalkSpeed = 100` on its first line. Neither value is ever put back. The intro's last step is a `HideBubble`, and the `Update` branch only stops the coroutine. So whichever way the intro ends, skipping stays disabled. The walk speed stays at 100 for the rest of `Ambush`, including `Norbert.WalkToPosition(NorbertPosIntro3...)`, and for anything Norbert does after the scene.

The comments show what was intended. "Dialogue cannot be skipped during this intro" limits the lock to the intro. "Norbert walks fast here so he reaches his position within the one-second pause that follows" ties the sprint to that one walk. The code does not honour either limit. The comment in `Update` lists the intro side effects that deliberately stay in effect: frozen timer, confetti and open bubble. `Ambush` clears the bubble and the timer itself. The skip lock is a side effect that nobody clears.

For the walk speed, the fix is local to `Ambush`. I read `Norbert.WalkSpeed` into a local `var` before overwriting it. Using `var` means I don't have to guess whether the member is an int or a float. After the first one-second wait, just before Norbert's "Surprise" reaction, I restore that value. That is the moment the comment says he should have arrived. If `WalkToPosition` reads the speed every frame and he is still slightly short, he finishes at his normal pace, which is harmless. If it fixes the speed when called, restoring afterwards changes nothing for that walk. Either way, the later walk to `NorbertPosIntro3` uses his usual speed. A local suits this better than a field, because the value only matters inside this one coroutine run, and `EnterRoom` already ensures `Ambush` starts at most once.

The skip lock is harder because two paths can end the intro. It can reach its final `HideBubble`, or `Update` can stop it with `StopCoroutine`, and a stopped coroutine runs no more of its own code. So restoring the setting only at the intro's end would miss the common case of the player reaching the shield early. Restoring it only in `Update` would miss the case of the player waiting for the whole intro. I want one small private method that both paths call.

I also don't want to force `CanSkip` back to a hard-coded true. The intro should hand back whatever the bubble manager had before. So the intro records the current `CanSkip` in a field before setting it to false. It also sets a second field saying the intro now holds the lock. The release method acts only while that flag is set. It clears the flag first, then writes the remembered value back.

The guard matters for one case. If the intro finishes and the player crosses the shield later, both release points run. Without the flag, the second call would overwrite any change some other system made to `CanSkip` in the meantime. With the flag, the second call does nothing. `StopCoroutine` on an enumerator that has already finished is harmless, so `Update` needs no extra check.

Timing is safe. `StartCoroutine` inside `Start` runs `IntroAnimation` synchronously up to its first `yield return null`. The remembered value and the flag are therefore both set before `Update` can ever run, and `Update` always finds a valid value to restore. `Update` releases the lock before starting `Ambush`, so the ambush dialogue no longer runs under the intro's lock. Those bubbles are shown with a third argument of true, which probably controls skipping on its own terms, and I leave that untouched.

Take one run where the player reaches the shield about five seconds in and the bubble manager started with `CanSkip` true. Today `CanSkip` is false from the first frame and stays false for the rest of the session. With the change it is false until the shield frame, then true again when `Ambush` begins. In another run the player waits out the intro. That is 1 + 6 + 0.5 + 0.2 + 2.5 + 1 + 1.5 + 4.5 + 5.5 + 4.5 seconds after the first frame, 27.2 in all. Today the lock is still on afterwards. With the change, it is lifted right after the final `HideBubble`, and the later shield crossing leaves it alone. Suppose Norbert's normal speed is S. Today his walk to `NorbertPosIntro3` runs at 100. With the change it runs at S, and he keeps S after the scene.

The timer freeze is different and I leave it as it is. `Ambush` unfreezes the timer itself, and its comment says the timer staying frozen until then is deliberate. I only extend the `Update` comment: it now names the skip lock as the one intro effect that is handed back when the intro is cut short. I also update the `Ambush` comment so it no longer suggests the sprint is permanent.

A test driving the live scene should check several things. `BubbleManagerInstance.CanSkip` should be false while the intro runs. It should go back to its earlier value both when the intro completes and when the shield trigger fires partway through. Running both paths in turn should not overwrite a value set in between. `Norbert.WalkSpeed` should read 100 during the first second of `Ambush` and its original value from the "Surprise" onwards.

@@ -28,6 +28,17 @@
     /// Latches the shield transition so Ambush starts at most once per scene load.
     /// </summary>
     bool EnterRoom = false;
+
+    /// <summary>
+    /// Skip setting the bubble manager had before the intro locked it; handed back once the intro
+    /// finishes or is cut short.
+    /// </summary>
+    bool canSkipBeforeIntro = true;
+
+    /// <summary>
+    /// True while the intro holds the skip lock, so the setting is handed back exactly once.
+    /// </summary>
+    bool introHoldsSkipLock = false;
     public TriggerOutput TriggerShield;
     public GameObject TriggerEnterRoom;
 
@@ -58,8 +69,10 @@
 
             // The intro is stopped midway; whatever it already did (frozen timer, confetti, open
             // bubble) stays in effect, which is why Ambush hides the bubble and unfreezes the
-            // timer itself.
+            // timer itself. The skip lock is the one exception: the intro would only have lifted
+            // it at its end, which it now never reaches, so it is handed back here.
             StopCoroutine(coroutineIntro);
+            ReleaseIntroSkipLock();
 
             StartCoroutine(Ambush());
         }
@@ -68,7 +81,9 @@
     public IEnumerator Ambush()
     {
         // Norbert walks fast here so he reaches his position within the one-second pause that
-        // follows.
+        // follows. His usual speed is kept so it can be put back once he is there; otherwise every
+        // later walk of his would keep the sprint.
+        var normalWalkSpeed = Norbert.WalkSpeed;
         Norbert.WalkSpeed = 100;
 
         Main.Get().MainCamera.SetObjectToFollow(CameraFollowObject, 1);
@@ -79,6 +94,9 @@
         ForceField.SetTrigger("Disable");
 
         yield return new WaitForSeconds(1);
+
+        // The sprint has done its job; the walk to NorbertPosIntro3 later on uses his usual pace.
+        Norbert.WalkSpeed = normalWalkSpeed;
 
         Norbert.NpcAnimator.SetTrigger("Surprise");
         Main.Get().BubbleManagerInstance.ShowBubbleID("ambush5-norbert", Norbert.transform, true);
@@ -132,7 +150,10 @@
 
     public IEnumerator IntroAnimation()
     {
-        // Dialogue cannot be skipped during this intro.
+        // Dialogue cannot be skipped during this intro. The previous setting is remembered and
+        // handed back when the intro ends or Update cuts it short.
+        canSkipBeforeIntro = Main.Get().BubbleManagerInstance.CanSkip;
+        introHoldsSkipLock = true;
         Main.Get().BubbleManagerInstance.CanSkip = false;
 
         Norbert.WalkToPosition(NorbertPosIntro1.transform.position);
@@ -186,6 +207,21 @@
         yield return new WaitForSeconds(4.5f);
 
         Main.Get().BubbleManagerInstance.HideBubble();
+
+        ReleaseIntroSkipLock();
+    }
+
+    /// <summary>
+    /// Hands the skip setting back to the bubble manager if the intro still holds it. Safe to call
+    /// more than once: the intro finishing and the shield cutting it short may both reach this.
+    /// </summary>
+    void ReleaseIntroSkipLock()
+    {
+        if(!introHoldsSkipLock)
+            return;
+
+        introHoldsSkipLock = false;
+        Main.Get().BubbleManagerInstance.CanSkip = canSkipBeforeIntro;
     }
 
 }
